When a new set of items is put into the import tree, the groups do not all start afresh. Groups that come before the one receiving the first item are emptied but keep their old number, so a group can read "customers (2)" with nothing under it. Groups that come after it keep both their old items and their number. Users decide what to import from this tree, so it must not mix two loads. Once the first item of a new load arrives, every recognised group should hold only that load's items, and its number should match.

The tree promises two things: a group's children belong to the current load, and the number in brackets says how many there are. AddNode is responsible for both. It walks the groups under the root, calls ClearNode on each, and when a tag equals parentKey it adds the child, rebuilds the text and breaks out of the loop. ClearNode empties a group the first time it is visited in a load and then lowers that group's flag, so later additions in the same load survive.

There are two faults in that walk. First, the number is rebuilt only for the group that receives the child. A group that ClearNode has just emptied on the way keeps whatever text it had. Second, the break ends the walk at the match, so groups further down are never offered to ClearNode in that call. Unless a later call in the same load reaches them, they keep the previous children as well as the previous number.

Take a tree with "customers (2)" followed by "suppliers (3)", prepared for a new load whose only item is one supplier. Today the walk empties the customers group and adds the supplier, which gives "customers (2)" with no children and "suppliers (1)". If the only item is one customer instead, the result is "customers (1)" and an untouched "suppliers (3)" with three old entries. With the new lines the first case gives "customers (0)" and "suppliers (1)", and the second gives "customers (1)" and "suppliers (0)".

For the second fault I let the loop run over every group and only remember the match in parentNode. The child is added after the loop. Simply dropping the break would be shorter, but if two groups ever shared a tag, the same TreeNode would be added twice, and a node cannot sit in two places. Keeping the first match preserves the present choice of parent. If no tag matches, parentNode stays null and the new node goes nowhere, which is also what happens now.

For the first fault the text has to be refreshed where the clearing happens, because ClearNode is public and can be called without AddNode. I move the text rebuild into one private helper, UpdateGroupCount, which both methods use, so the format cannot drift. It keeps the existing rule: the first Tag.Length characters of the text, then the count in brackets. Parsing the text back to its last bracket would also work, but it would give a different result for a group whose text is longer than its tag, and I have no reason to change that. The comment in AddGroupNode about who relies on the text needs to name the helper.

ClearNode should touch the text only when it really emptied something. I note whether the group had children before the switch and refresh only if it had some and now has none. A group with an unrecognised tag is therefore left alone, text included, and an empty group that already says "(0)" is not rewritten. Repeated visits in one load change nothing either, since the lowered flag keeps the children in place.

Visiting every group means every group's tag is now read on every call, so a null or non-string tag further down would throw where it used to be skipped. The existing comment already requires string tags, and any group placed before a match is already held to that. The import manager calls ClearTree, AddGroupNode and InitialiseNode on this form; if it rebuilds the groups before each load the stale entries probably stay hidden there, but that still has to be checked. The helpers should not depend on it. A load that adds no item at all still clears nothing, because the clearing starts with the first AddNode call.

A test should fill two groups, call InitialiseNode, and add one node to the first group, then repeat with the second. In both cases it should check the children and the text of both groups. It should also add two nodes to different groups within one load, in both orders, and confirm that neither addition wipes the other. A last case should use a group with an unknown tag and see its children and text survive.

@@ -151,8 +151,10 @@
 			
 			if (tvImport.Nodes.Count > 0) 
 			{
-				// Every group visited before the match is cleared on its first visit. Groups after
-				// the matching one are not reached in this call.
+				TreeNode parentNode = null;
+
+				// Every group is visited, including those after the match, so that the first node
+				// of a new load clears what the previous load left in any of them.
 				foreach (TreeNode node in tvImport.Nodes[0].Nodes) 
 				{					
 					//clear the parent node of any child nodes in tree if the child nodes are different
@@ -162,15 +164,16 @@
 					// throw.
 					if ( (string)node.Tag == parentKey) 
 					{
-						node.Nodes.Add(newNode);
-						// The count is rebuilt by keeping the first Tag.Length characters of the
-						// text, so a group's text must begin with its tag. For example, "customers
-						// (2)" with tag "customers" becomes "customers (3)" once the third child
-						// is added.
-						node.Text = node.Text.Substring(0, ((string)node.Tag).Length) +
-									" (" + node.Nodes.Count + ")";
-						break;
+						// Only the first matching group receives the new node.
+						if (parentNode == null)
+							parentNode = node;
 					}
+				}
+
+				if (parentNode != null)
+				{
+					parentNode.Nodes.Add(newNode);
+					UpdateGroupCount(parentNode);
 				}
 			}
 		}//AddNode
@@ -208,6 +211,8 @@
 		public void ClearNode(TreeNode groupNode) 
 		{
 
+			bool hadChildren = groupNode.Nodes.Count > 0;
+
 			// A null Tag throws here. Tags that match none of the constants are left untouched.
 			switch (groupNode.Tag.ToString())
 			{
@@ -286,7 +291,26 @@
 					_clearStockTransNode = false;
 					break;
 			}
+
+			// A group that has just been emptied must not go on showing its old count.
+			if (hadChildren && groupNode.Nodes.Count == 0)
+				UpdateGroupCount(groupNode);
 		}//ClearNode
+
+		/// <summary>
+		/// Helper function to show the current number of child nodes in a group's text
+		/// </summary>
+		/// <param name="groupNode">the group node whose text is to be updated</param>
+
+		private void UpdateGroupCount(TreeNode groupNode) 
+		{
+
+			// The count is rebuilt by keeping the first Tag.Length characters of the text, so a
+			// group's text must begin with its tag. For example, "customers (2)" with tag
+			// "customers" becomes "customers (3)" once the third child is added.
+			groupNode.Text = groupNode.Text.Substring(0, groupNode.Tag.ToString().Length) +
+							" (" + groupNode.Nodes.Count + ")";
+		}//UpdateGroupCount
 
 		/// <summary>
 		/// Helper function to add a new group node in the tree view - which has default contents
@@ -298,7 +322,7 @@
 		
 			if (tvImport.Nodes.Count > 0) 
 			{
-				// AddNode relies on this text being the tag followed by " (0)". The text passed in
+				// UpdateGroupCount relies on this text being the tag followed by " (0)". The text passed in
 				// should therefore equal the tag. Nothing is added if the root node is missing.
 				groupNode.Text = groupNode.Text + " (0)";
 
